The setup window's load and save handlers handle the same five values, but in different orders and with different spellings for the application settings. Saving also makes the new setup object the shared one before its resource save choice is filled in. Make the two handlers easy to compare and have save share only a finished setup. What is shown, stored and written must stay the same.

The load handler mixes two stores. It takes the video flag and default folder from sc, then the armor flag from the application settings, then goes back to sc for ResourceSaveIndex, and after a gap of blank lines returns to the settings for the vehicle-name flag. It also spells the settings as Ui.Properties.Settings.Default, while the save handler says Settings.Default for the same two flags. Checking that every value loaded is also saved means matching five lines across two different orders.

The save side has a sharper oddity. It creates conf, sets IsVideoSmooth and DefaultFolder, assigns conf to SetupConfigure.AllSetupConfigure, and only then sets ResourceSaveIndex. That works only because conf and the shared value are presumably the same object, so the late write still reaches it before XmlOperator.WriteSetupConfigureToXml runs. Take a checked video box, the folder D:\Video and a selected index of 2. At the moment of sharing, the object holds 1 and D:\Video, but its ResourceSaveIndex is still whatever a new SetupConfigure starts with; the 2 arrives one statement later. With an object initializer, all three values, 1, D:\Video and 2, are in place before the assignment happens, and the XML writer is called with the same final state as today.

I prefer the initializer to simply moving the ResourceSaveIndex line up, because it removes the conf local and leaves no place to slip in a write after sharing. Extracting a pair of mapping methods is the other option, but each would have a single caller and would only move the lines. Grouping by store in both handlers is enough: first the three setup values, then the two settings flags, in the same order on each side. The short Settings.Default already compiles in this class for these very properties, so using it on load needs no new import.

The edge cases keep their behaviour. If cbVideoSmooth.IsChecked were null, .Value would still throw before the shared object is replaced, since the initializer finishes before the assignment. The two settings checkboxes are still read after the XML call, so a failure there would leave the same partial result as now. An index of -1 for no selection is still passed through unchanged. On load, the resource index is now set before the armor checkbox; that matters only if a control event depends on the order, which probably is not the case but is worth checking in the markup.

The toolbar code in MainWindow creates SwWindow and looks at IsSave and IsColorChanged, and none of that needs to change. The comment above the save code has to be reworded so that it describes a complete object being shared. A test should load known values, save without touching anything, and expect all five back; a second should change only the resource choice to 2 and expect AllSetupConfigure.ResourceSaveIndex to be 2 with the other values untouched.

@@ -65,12 +65,11 @@
             // IsVideoSmooth is stored as an int where 1 means on; any other value shows unchecked.
             cbVideoSmooth.IsChecked = (sc.IsVideoSmooth == 1);
             txtDefaultFolder.Text = sc.DefaultFolder;
-            ArmorAvlCheckbox.IsChecked = Ui.Properties.Settings.Default.IsArmorUser;
-           
             cbResourceSave.SelectedIndex = sc.ResourceSaveIndex;
 
-            
-            cbChangeNamesCheckbox.IsChecked = Ui.Properties.Settings.Default.IsChangeVehicleName;
+            // These two flags live in the application settings, not in SetupConfigure.
+            ArmorAvlCheckbox.IsChecked = Settings.Default.IsArmorUser;
+            cbChangeNamesCheckbox.IsChecked = Settings.Default.IsChangeVehicleName;
         }
 
         private void btnDefaultFolderChange_Click(object sender, RoutedEventArgs e)
@@ -93,16 +92,17 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
-            // A fresh SetupConfigure is filled from the controls and made the shared
-            // AllSetupConfigure before XmlOperator writes the setup out, while the Armor and
-            // vehicle-name flags go to Settings.Default and are saved separately.
-            SetupConfigure conf = new SetupConfigure();
-            conf.IsVideoSmooth = cbVideoSmooth.IsChecked.Value ? 1 : 0;
-            conf.DefaultFolder = txtDefaultFolder.Text;
-            SetupConfigure.AllSetupConfigure = conf;
-            conf.ResourceSaveIndex = cbResourceSave.SelectedIndex;
-            
+            // A fresh SetupConfigure is filled completely from the controls before it becomes the
+            // shared AllSetupConfigure; only then does XmlOperator write the setup out.
+            SetupConfigure.AllSetupConfigure = new SetupConfigure
+            {
+                IsVideoSmooth = cbVideoSmooth.IsChecked.Value ? 1 : 0,
+                DefaultFolder = txtDefaultFolder.Text,
+                ResourceSaveIndex = cbResourceSave.SelectedIndex
+            };
             XmlOperator.WriteSetupConfigureToXml();
+
+            // The Armor and vehicle-name flags go to Settings.Default and are saved separately.
             Settings.Default.IsArmorUser = ArmorAvlCheckbox.IsChecked.Value;
             Settings.Default.IsChangeVehicleName = cbChangeNamesCheckbox.IsChecked.Value;
             Settings.Default.Save();
